The schedule used by the database tests sets only the first and the last quarter of the week, and only those two are checked after reading back. Values lost, moved or swapped between days would go unnoticed. The tests should cover the whole week, so that storing or importing a schedule cannot quietly damage it.

The setup gives the "Night" schedule an array of 7 * 96 values in which only index 0 is 1 and only index 671 is -1. The other 670 stay at zero, and the checks afterwards look at those same two ends and nothing between them. Storage that dropped everything in the middle, or exchanged two of the middle days, would still pass, both because the input has nothing there to lose and because nobody looks.

Both halves need to change together. Comparing the full array against today's input would catch stray non-zero values, but not a swap of the second and third day, since both are all zeros. So I want input that differs from day to day, produced by one helper, WeekPattern, that the setup stores and the check compares against. It uses only 1, 0 and -1, values the schedule already holds today, so I do not introduce anything the storage may not accept. Each day cycles through them in runs, 7 slots long on the first day and one slot shorter each day, down to 1 on the last. A random array would also fill the week, but a failure would then be hard to repeat.

Take index 101, the sixth slot of the second day, and index 197, the same slot of the third day. Both are 0 at present, so exchanging those days changes nothing. With the pattern the first is 1 - 5 / 6 % 3, which is 1, and the second is 1 - 5 / 5 % 3, which is 0, so the exchange makes the comparison fail. The ends keep their values: index 0 gives 1, and index 671 gives 1 - 95 / 1 % 3, which is -1. The two existing assertions therefore stay as they are and still name the ends explicitly.

The array comparison also pins the length at 672, where today a longer array would pass. I expect the property to return exactly that length, though this rests on the schedule class and has to be confirmed by running the tests. Any test that goes through the shared setup now stores a full week, and those that also use the shared check compare it completely, so probably no separate test is needed.

@@ -44,10 +44,7 @@
 
             PWSchedule sched = PWSchedule.Get(0);
             sched.Name = "Night";
-            int[] values = new int[7 * 96];
-            values[0] = 1;
-            values[6 * 96 + 95] = -1;
-            sched.ScheduleValues = values;
+            sched.ScheduleValues = WeekPattern();
             sched.Store();
             PWScheduleItem.Set(appl, sched.Id, 50);
             return appl;
@@ -67,8 +64,22 @@
             int[] values = appl.ActiveSchedule.Schedule.ScheduleValues;
             Assert.Equal(1, values[0]);
             Assert.Equal(-1, values[6 * 96 + 95]);
+            Assert.Equal(WeekPattern(), values);
             Assert.Contains(appl, appl.ActiveSchedule.Schedule.AssignedAppliances);
             Assert.Equal("Central meter", PWValnelix.GetApplianceType(appl.Type).Title);
+        }
+
+        /// <summary>Schedule values for a whole week, with a different pattern on each day, so that
+        /// lost values and swapped days show up.</summary>
+        private static int[] WeekPattern()
+        {
+            int[] values = new int[7 * 96];
+            for (int day = 0; day < 7; day++)
+            {
+                // runs of 1, 0 and -1, each 7 slots long on the first day, down to 1 on the last
+                for (int slot = 0; slot < 96; slot++) values[day * 96 + slot] = 1 - slot / (7 - day) % 3;
+            }
+            return values;
         }
 
         [Fact]
